When a set of rewards holds the same item more than once, the item list popup gives every entry its own cell. The player sees the same icon repeated with partial amounts and has to add them up to know what was received. Each item should appear once, where it first occurs, with the total of the amounts shown today and with the first-time badge if any of its entries carries it. Tapping it still opens that item's description. Entries without a store ID stay as separate grey placeholders in their usual order. This applies wherever the popup is opened.

The popup today has a strict one-to-one relation between rewards and cells. InitList sets List.DataLength to mRewards.Count, and both OnItemSet and OnItemTapped look up mRewards[index]. Nothing between the incoming list and the grid asks whether two rewards are the same item, so a repeated store ID simply becomes a repeated cell with its own partial amount.

That reads badly for what this popup is for. It tells the player what a bundle contains, and a bundle is a set of items with quantities. If the same currency comes from two sources, two identical icons with different numbers look like two different things, or like a mistake. The information is all there, but the player has to do the sum.

Take three rewards: store ID "gold" with amount 100, "gem" with amount 5, and "gold" again with amount 50 and FirstTime set. Under the present lines DataLength is 3, and the cells show 100, 5 and 50, with the badge only on the last one. With the new lines DataLength is 2. The first cell is gold with 150 and the badge, and the second is gem with 5.

I want a small model of a cell between the rewards and the list. RewardCell holds just what the two callbacks use: the store ID, the amount to draw, and whether the first-time badge is on. BuildCells fills mCells from mRewards, and from then on the list is driven only by mCells. That keeps the count and the two index lookups on one collection, which matters because a mismatch between them would draw or open the wrong item.

The shortcut would be to merge in place, adding amounts onto the Reward objects in mRewards. I don't want that. Those objects belong to whoever opened the popup: the dailies item hands over its RewardsData, and an inbox message hands over its rewards and queues the popup. Changing their amounts for the sake of a display could leak into claiming, or double the total when the same data is opened a second time. A separate cell object leaves the rewards untouched.

I could also ask the callers to merge before they construct the popup. Then the rule would have to be repeated at every place that opens it, and the next one would forget it. How repeated items are presented is a question for the grid, so the grid's controller should answer it.

As for timing, I build the cells in OnSetupView, immediately before InitList, and not at construction. A queued popup may open some time after it is created, and the current code reads the rewards only once the view is being set up. Building there keeps that. BuildCells clears mCells first, so running the setup again on the same controller would not count anything twice. The one difference is that a change to a reward while the popup is already open no longer reaches a redrawn cell; that seems right for a summary, and probably nobody relies on the opposite.

Order needs a clear rule. A merged cell sits where the first reward with that store ID stood, and later ones fold into it. Items that are not repeated keep their relative order, so a list without duplicates looks exactly as it does now. Sorting or grouping by kind would be a different feature, and it would disturb any order the reward data was given on purpose.

Rewards without a store ID are the case that must not be merged. OnItemSet draws each as a grey circle at 30% opacity with the badge hidden, and each one holds a place in the grid. They have no identity to match on, and folding them together would turn several empty slots into one. BuildCells therefore gives each its own cell straight away and never looks it up. This also avoids using a null store ID as a dictionary key, which would throw.

Amounts need some care because the present code casts reward.Amount to int when it draws, dropping any fraction. I cast each amount before adding it, so the total equals the sum of the numbers the player sees today. For an empty entry, "gold" at 1.5, another empty entry and "gold" at 1.5, the present lines give four cells: grey, 1, grey, 1. The new lines give three: grey, gold with 2, grey. Adding first and truncating afterwards would show 3, which is arguable, but it would no longer match the separate figures.

Summing also brings in a risk that separate cells never had: two amounts that each fit in an int can exceed it together, and the cell would then show a negative number. I add in long and stop at int.MaxValue. It is an unlikely total, but the guard is one expression, and a capped figure is much less alarming than a negative one.

For the badge, the merged cell shows it if any of its rewards has FirstTime set. The alternative, taking the first reward's flag, would hide the badge in the gold example, where only the second gold entry carries it. Hiding a first-time reward loses information the popup shows now, so any-of is the safer rule.

Tapping keeps its meaning. OnItemTapped reads the cell's store ID and opens the same description popup through PushOnTop, and a placeholder still does nothing. Both callbacks now ask the cell whether it is a placeholder instead of each testing the string, so drawing and tapping cannot drift apart. The comment beside the clip call has to change as well, since the cast no longer happens there, while its remark about resetting the opacity for reused cells still holds. The description at the top must name mCells as what the callbacks index into.

Tests should pin down the cell count and the content by position: the gold and gem example, a list with no repeats that comes out unchanged, several empty entries between repeated items, a badge on only the later duplicate, fractional amounts, and a total beyond int.MaxValue. One more check should confirm that the Reward objects keep their amounts after the popup opens. What I still have to check is whether any kind of reward uses one store ID for things that should stay apart. The popup tells them apart today only by amount and badge, so probably none does.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of reward items and lets the player open a description popup for any reward that
  * has a store ID. OnSetupView wires the close and OK buttons, which share one pop handler, then
- * binds the list, whose callbacks draw and react to each cell by index into mRewards. A reward
- * without a store ID is drawn as a faded grey placeholder, and tapping it does nothing.
+ * merges mRewards into mCells and binds the list, whose callbacks draw and react to each cell by
+ * index into mCells. Rewards that share a store ID take one cell with their summed amount. A
+ * reward without a store ID is drawn as a faded grey placeholder, and tapping it does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
 		// ================================== VARIABLES ================================== //
 		private SwfItemListPopupView	mView;
 		private List<Reward>			mRewards;
+		private readonly List<RewardCell>	mCells = new List<RewardCell>();
 		
 		// ================================== PROPERTIES ================================= //
 		private ConfirmButton	Btn => mView.Btn;
@@ -58,6 +60,7 @@
 			mView.TitleTF.SetText(Localization.ENTRY.TITLE_ITEM_LIST_POPUP);
 			Btn.TF.SetText(Localization.ENTRY.BUTTON_OK);
 			GameSoundManager.Instance.PlaySound("play_menu_popup");
+			BuildCells();
 			InitList();
 		}
 
@@ -75,18 +78,18 @@
 			List.Init(typeof(ListItem), layout, true);
 			List.OnItemSet += OnItemSet;
 			List.OnItemTapped += OnItemTapped;
-			List.DataLength = mRewards.Count;
+			List.DataLength = mCells.Count;
 		}
 
 		private void OnItemTapped(MovieClip sender, int index)
 		{
-			var reward = mRewards[index];
+			var cell = mCells[index];
 			
 			// The description popup needs a store ID, so the tap does nothing for empty
 			// placeholder rewards.
-			if(!string.IsNullOrEmpty(reward.StoreID))
+			if(!cell.IsPlaceholder)
 			{
-				var popupController = new ItemDescriptionPopupController(reward.StoreID);
+				var popupController = new ItemDescriptionPopupController(cell.StoreID);
 				// The description popup is pushed on top, so this list stays underneath and is
 				// shown again when that popup closes.
 				popupController.PushOnTop(new PopupPushParams(true));
@@ -97,11 +100,11 @@
 		{
 			var db = GameDatabase.Instance;
 			var item = sender as ListItem;
-			var reward = mRewards[index];
+			var cell = mCells[index];
 
 			// An entry without a store ID hides the first-time badge and shows a grey circle at
 			// 30% opacity.
-			if(string.IsNullOrEmpty(reward.StoreID))
+			if(cell.IsPlaceholder)
 			{
 				item.First.Visible = false;
 				item.Placeholder.SwapImage("Menus/images/common/ui_item_backer_circle_grey.png");
@@ -109,14 +112,70 @@
 			}
 			else
 			{
-				item.First.Visible = reward.FirstTime;
-				// The amount is cast to int for the clip, so any fractional part is dropped; the
-				// opacity is reset to 1 because cells can be reused.
-				CollectibleClipUtils.SwapCollectibleClipWithAmount(item.Placeholder, reward.StoreID, (int)reward.Amount);
+				item.First.Visible = cell.FirstTime;
+				// The opacity is reset to 1 because cells can be reused.
+				CollectibleClipUtils.SwapCollectibleClipWithAmount(item.Placeholder, cell.StoreID, cell.Amount);
 				item.Placeholder.Alpha = 1;
 			}
 		}
 		
+		#region Cells
+		/// <summary>
+		/// Fills mCells from mRewards. Rewards that share a store ID end up in one cell, at the
+		/// position of the first of them. The rewards themselves are left untouched, because they
+		/// belong to the caller.
+		/// </summary>
+		private void BuildCells()
+		{
+			var cellsByStoreID = new Dictionary<string, RewardCell>();
+			mCells.Clear();
+			foreach(var reward in mRewards)
+			{
+				// Without a store ID there is nothing to match on, so every such reward keeps a
+				// placeholder cell of its own.
+				if(string.IsNullOrEmpty(reward.StoreID))
+				{
+					mCells.Add(new RewardCell(reward.StoreID));
+					continue;
+				}
+
+				RewardCell cell;
+				if(!cellsByStoreID.TryGetValue(reward.StoreID, out cell))
+				{
+					cell = new RewardCell(reward.StoreID);
+					cellsByStoreID.Add(reward.StoreID, cell);
+					mCells.Add(cell);
+				}
+				cell.Add(reward);
+			}
+		}
+
+		/// <summary>
+		/// What one cell of the grid shows: a single item with its total amount, or a placeholder.
+		/// </summary>
+		private class RewardCell
+		{
+			public string	StoreID { get; }
+			public int		Amount { get; private set; }
+			public bool		FirstTime { get; private set; }
+			public bool		IsPlaceholder => string.IsNullOrEmpty(StoreID);
+
+			public RewardCell(string storeID)
+			{
+				StoreID = storeID;
+			}
+
+			public void Add(Reward reward)
+			{
+				// Each amount is cast to int before it is added, so any fractional part is dropped
+				// per reward. The total stops at int.MaxValue instead of wrapping to a negative.
+				Amount = (int)System.Math.Min((long)Amount + (int)reward.Amount, int.MaxValue);
+				// One first-time reward is enough for the whole cell to show the badge.
+				FirstTime |= reward.FirstTime;
+			}
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// The OK button and the close button both end up here and share the same close sound and
